The electricity bill for a run can leave out exterior electricity. A run without cooling loses it from the bill, the site energy and the demand. On a building with PV, the bill used as the "without PV" reference also lacks it, so PVCostSavings is too small and can even come out positive. The saving is also skipped when that reference bill is zero.

Exterior use should count in every bill. The PV saving should compare two bills that differ only by the PV, and should be set whenever the building has PV. Other end uses and buildings with neither case should keep their current figures.

The bill for a run is summed from an EndUse8760, which holds one hourly series per end use. In two situations the code does not bill the array it is given but builds a reduced copy first. One is the PV case, where it needs a bill for the same building without the PV. The other is a run with HasCooling false, where cooling must not be billed. Both copies are made by hand, series by series, and both lists are incomplete.

The PV copy takes eleven series: Heating, Cooling, the three lighting series, Receptacle, Fans, HeatRejection, Pumps, DHW and Process. Leaving Renewables out is the whole point of that copy. Exterior is missing too, and nothing in the surrounding comments gives a reason: they say only that the array is the electricity without the PV. The no-cooling copy drops Cooling on purpose and Exterior along with it, and the method summary even records that Exterior is not copied either.

The PV omission matters most because PVCostSavings is a difference. The main call bills Electricity itself, Exterior and Renewables included, and the stored cost without Exterior is then subtracted from it. So the two bills differ by the PV and also by the exterior load. The exterior cost ends up inside the saving with the wrong sign, and the more exterior load a building has, the less its PV appears to be worth.

Take an exterior load of 3413 Btu in every hour. That is 1 kWh per hour, or 8,760 kWh a year, and at a flat 0.20 per kWh it costs 1,752. Say the true bill without PV is 12,000 and the bill with PV is 9,000. Today the reference bill comes out as 10,248, so PVCostSavings is 9,000 minus 10,248, or -1,248. With Exterior in the copy the reference is 12,000 and the result is -3,000, which is the figure the existing comment uses as its example.

A smaller array shows the same fault more sharply. If the bill with PV is 11,000, the present code computes 11,000 minus 10,248 and stores +752, which says the PV raises the bill. The correct difference is -1,000. These amounts assume a flat rate; with a tiered or time-of-use rate the exterior share is not a simple product, but the two bills still need to carry the same loads for the difference to mean anything.

The no-cooling case is plainer. Suppose a run uses 5,000 kWh for everything except cooling and exterior, plus the same 8,760 kWh of exterior load. The copy holds only the 5,000 kWh, and since it is passed on in place of Electricity, that is what fills the utility, site and demand values. With Exterior carried over, the run accounts for 13,760 kWh, and the cooling series is still left out as intended. Site energy and demand rise with the bill, which is a visible change for such runs but follows directly from counting the load.

There is a second fault next to the first. The saving is stored only under the test OrigPVCost > 0, which uses the cost as a stand-in for the question of whether the building has PV. A building with PV whose reference bill is zero fails that test, and PVCostSavings is left as it was. If the bill with PV is a credit of 200, so -200, the saving should be -200, yet today it is never assigned.

The two faults also feed each other. If exterior load is the only electricity a building uses, the copy holds nothing to bill, and a rate without fixed charges gives a reference cost of zero, so the saving is skipped altogether. With Exterior included, the reference in my example is 1,752, and a bill of 1,000 with PV gives -752. I still want the condition itself corrected, because a reference bill can be zero for other reasons, such as a rate that charges nothing.

The smallest remedy is one Exterior assignment in each loop. I prefer to replace both loops with a single private helper that copies every series and lets the caller leave out only Cooling or only Renewables. Two hand-kept lists that are meant to agree, apart from one series each, are how this omission came to exist twice. With one list, the exclusions are stated at the call, and a series cannot be missing from one bill and present in the other.

I also consider billing the original array and then subtracting cooling or PV from the result. That does not work, because a cost under tiers or demand charges cannot be split by end use afterwards. Zeroing Cooling or Renewables in the caller's array is no better, since the same array probably goes on to the hourly output. A copy remains the right approach; it only has to be a complete one.

For the condition, I read building.PropPVkW() > 0 once into a local and use it both for pricing the reference and for storing the difference. Then every building that gets a reference bill gets a saving, and a building without PV still skips both steps. When both bills are zero the stored saving is zero, which is a correct answer for that case.

A run can have both PV and no cooling. The no-cooling copy must therefore keep Renewables, as it does today, because the inner method needs the PV output in the array it bills as the real case. The inner method then makes its own copy without Renewables from the one without Cooling. Both passes see the same Exterior series, so the difference is still only the PV.

Some things stay as they are. When HasCooling is true and there is no PV, no copy is made and the figures do not move. The reference pass still writes into the run's UtilityElectricity and then replaces it with an empty year before the main call. It also receives MonthlyElectricity, as it does now; whether that object copes with being filled twice still has to be checked in its own code, and I leave that alone. I also rely on the EndUse8760 sum counting Exterior, which is probably so but worth confirming.

Tests should pin down the differences rather than one total. With PV and a constant exterior load on a flat rate, PVCostSavings should equal the value of the PV output alone and should not change when the exterior load is varied. With HasCooling false, adding exterior load should raise electricity consumption by exactly that load, while adding cooling load should change nothing. A zero reference bill with a negative bill under PV should store that negative amount, and a building with no PV should leave PVCostSavings untouched.

@@ -618,31 +618,21 @@
         /// <summary>
         /// Fills the electricity and gas utility, site and demand values of EnergyUse from hourly
         /// end-use data. The factors 3413 and 100000 are Btu per kWh and per therm.
+        /// When the building has PV, the electricity is billed twice, without and with the PV, and
+        /// PVCostSavings is the difference. Both bills carry the same end uses, Exterior included,
+        /// so nothing but the PV can show up in that difference.
         /// </summary>
         private void SumUtility(Building building, double Conv, EnergyUse EnergyUse, EndUse8760 Electricity, EndUse8760 Gas)
         {
+            // Decides both whether the bill without PV is computed and whether the savings are stored
+            bool HasPV = building.PropPVkW() > 0;
             double OrigPVCost = 0;
             // If there is PV, we need to use the Elec without the PV for the Serv Cost and a max for the cost.  We use a second
             // Rates object and an EndUse array to compute the two sets of data.
-            if (building.PropPVkW() > 0)
-            {
-                // Build the array for cost calc
-                EndUse8760 ElecCost = new EndUse8760();
-
-                for (int Hour=0; Hour < 8760; Hour++)
-                {
-                    ElecCost.Heating[Hour] = Electricity.Heating[Hour];
-                    ElecCost.Cooling[Hour] = Electricity.Cooling[Hour];
-                    ElecCost.IndoorLighting[Hour] = Electricity.IndoorLighting[Hour];
-                    ElecCost.ProcessLighting[Hour] = Electricity.ProcessLighting[Hour];
-                    ElecCost.OutdoorLighting[Hour] = Electricity.OutdoorLighting[Hour];
-                    ElecCost.Receptacle[Hour] = Electricity.Receptacle[Hour];
-                    ElecCost.Fans[Hour] = Electricity.Fans[Hour];
-                    ElecCost.HeatRejection[Hour] = Electricity.HeatRejection[Hour];
-                    ElecCost.Pumps[Hour] = Electricity.Pumps[Hour];
-                    ElecCost.DHW[Hour] = Electricity.DHW[Hour];
-                    ElecCost.Process[Hour] = Electricity.Process[Hour];
-                }
+            if (HasPV)
+            {
+                // Build the array for cost calc, everything but the PV
+                EndUse8760 ElecCost = CopyElectricity(Electricity, true, false);
 
                 // Run with no PV and save the Serv Cost
                 ElecCost.SumUtility(EnergyUse.UtilityElectricity, EnergyUse.MonthlyElectricity, building.ElecRate, building.SimYear, 3413d, 3413d);
@@ -656,10 +646,11 @@
             Electricity.SumUtility(EnergyUse.UtilityElectricity, EnergyUse.MonthlyElectricity, building.ElecRate, building.SimYear, 3413d, 3413d);
 
             // If PV, we use the Serv Cost we stored away earlier
-            if (OrigPVCost > 0)
+            if (HasPV)
             {
                 // Cost with PV minus cost without PV; for example, 9,000 with PV against 12,000
-                // without gives -3,000. When OrigPVCost is 0, PVCostSavings is left unchanged.
+                // without gives -3,000. An OrigPVCost of 0 is a valid bill too: a credit of 200
+                // with PV then gives -200.
                 EnergyUse.PVCostSavings = EnergyUse.UtilityElectricity.Cost - OrigPVCost;
             }
             Gas.SumUtility(EnergyUse.UtilityGas, EnergyUse.MonthlyGas, building.GasRate, building.SimYear, 100000d, 1000d);
@@ -671,8 +662,43 @@
         }
 
         /// <summary>
+        /// Copies hourly electricity into a new EndUse8760 for a bill that has to leave out Cooling
+        /// or Renewables. Those two are the only end uses a caller can drop. Every other one,
+        /// Exterior included, is always carried over, so a bill made from the copy differs from
+        /// one made from the source only by what the caller left out.
+        /// </summary>
+        private static EndUse8760 CopyElectricity(EndUse8760 Source, bool IncludeCooling, bool IncludeRenewables)
+        {
+            EndUse8760 Copy = new EndUse8760();
+
+            for (int Hour = 0; Hour < 8760; Hour++)
+            {
+                Copy.Heating[Hour] = Source.Heating[Hour];
+                Copy.IndoorLighting[Hour] = Source.IndoorLighting[Hour];
+                Copy.ProcessLighting[Hour] = Source.ProcessLighting[Hour];
+                Copy.OutdoorLighting[Hour] = Source.OutdoorLighting[Hour];
+                Copy.Receptacle[Hour] = Source.Receptacle[Hour];
+                Copy.Fans[Hour] = Source.Fans[Hour];
+                Copy.HeatRejection[Hour] = Source.HeatRejection[Hour];
+                Copy.Pumps[Hour] = Source.Pumps[Hour];
+                Copy.DHW[Hour] = Source.DHW[Hour];
+                Copy.Process[Hour] = Source.Process[Hour];
+                Copy.Exterior[Hour] = Source.Exterior[Hour];
+
+                // A series that is left out stays as the new EndUse8760 created it
+                if (IncludeCooling)
+                    Copy.Cooling[Hour] = Source.Cooling[Hour];
+                if (IncludeRenewables)
+                    Copy.Renewables[Hour] = Source.Renewables[Hour];
+            }
+
+            return (Copy);
+        }
+
+        /// <summary>
         /// When HasCooling is false, the bill is computed from a copy that leaves out Cooling, so
-        /// no cooling electricity is counted; Exterior is not copied either.
+        /// no cooling electricity is counted; all other end uses, Exterior and Renewables
+        /// included, are still counted.
         /// </summary>
         protected void SumUtility(Building building, double Conv, EnergyUse EnergyUse, EndUse8760 Electricity, EndUse8760 Gas, bool HasCooling)
         {
@@ -680,23 +706,9 @@
                 SumUtility(building, Conv, EnergyUse, Electricity, Gas);
             else
             {
-                EndUse8760 ClonedElectricity = new EndUse8760();
-
-                // Clone it by using the EndUse variable
-                for (int Hour = 0; Hour < 8760; Hour++)
-                {
-                    ClonedElectricity.Heating[Hour] = Electricity.Heating[Hour];
-                    ClonedElectricity.IndoorLighting[Hour] =Electricity.IndoorLighting[Hour];
-                    ClonedElectricity.ProcessLighting[Hour] =Electricity.ProcessLighting[Hour];
-                    ClonedElectricity.OutdoorLighting[Hour] =Electricity.OutdoorLighting[Hour];
-                    ClonedElectricity.Receptacle[Hour] =Electricity.Receptacle[Hour];
-                    ClonedElectricity.Renewables[Hour] =Electricity.Renewables[Hour];
-                    ClonedElectricity.Fans[Hour] =Electricity.Fans[Hour];
-                    ClonedElectricity.HeatRejection[Hour] =Electricity.HeatRejection[Hour];
-                    ClonedElectricity.Pumps[Hour] =Electricity.Pumps[Hour];
-                    ClonedElectricity.DHW[Hour] =Electricity.DHW[Hour];
-                    ClonedElectricity.Process[Hour] =Electricity.Process[Hour];
-                }
+                // Renewables has to stay in, the call below still needs the PV output for its
+                // bill with PV
+                EndUse8760 ClonedElectricity = CopyElectricity(Electricity, false, true);
 
                 SumUtility(building, Conv, EnergyUse, ClonedElectricity, Gas);
             }
